Profile backups on the SD card are overwritten in place. If the device loses power, the card is pulled or the card fills up while a file is being copied, the previous good backup is already gone and only a partial file remains. That defeats the purpose of the backup just when the local profile may be damaged too.

An interrupted backup should always leave a complete copy on the card, and the next run should tidy up whatever the interruption left. Short-lived extra files beside the backup, and the space they need, are acceptable. Which files get backed up, and when, must not change.

The loop in `BackUp` decides per name whether a copy is due, and both branches end in the same call: `File.Copy(path + file, backup.FullName, true)`. When a backup already exists, that call writes straight over it. From the first write until the last, the card holds neither the old backup nor a finished new one. If the copy is cut short in that span, the only thing under the backup's name is a fragment.

The next successful run would normally repair this, because the fragment's write time most likely differs from the local file's and the copy is repeated. That repair depends on the local file still being good, though. A power cut is exactly the event that can damage the local profile and the backup together, so I don't want the backup to rely on its source during the copy.

The fix is to write the new copy under a neighbouring name first and touch the existing backup only once that copy has finished. Deleting the old backup and then renaming the new one would be shorter, but an interruption between those steps would leave nothing under the real name, and the next run would start by overwriting the one complete file. So I rename the old backup aside, rename the new copy into place, and only then delete the old one. `File.Replace` would do this in one call, but the `SD Card/` path suggests a Windows CE device, where that method is probably not available. `File.Move`, `File.Exists` and `File.Delete` are the safer choice.

Take `SensorLib/Sensors.db` with a backup written at 10:00 and a local file written at 10:05. Under the present lines the times differ, `File.Copy` starts overwriting, and a power cut halfway leaves half a database as the backup. Under the new lines the half-written data sits in `Sensors.db.new`, while `Sensors.db` is still the complete 10:00 version. On the next run the times still differ, so the copy is repeated, and the overwrite flag replaces the stale `.new` file. If both times were 10:00, neither version would copy anything.

Two other interruption points need handling, and `SettlePrevious` covers both. If the run stops after the old backup became `Sensors.db.old` but before the new copy took its place, the backup's name is vacant, so the `.old` file is moved back. If it stops after the new copy is in place, the `.old` file is merely a leftover and is deleted. `ReplaceBackup` can then call the same method as its last step, because at that point the backup exists and the `.old` file is due for deletion.

Order matters inside the loop. `SettlePrevious` has to run before the `FileInfo` for the backup is created, because `FileInfo` keeps the state it reads and the later `Exists` and `LastWriteTime` checks must see the restored file. Running it first also guarantees that the `.old` name is free when `ReplaceBackup` moves the backup there, since `File.Move` does not overwrite. With both branches now doing the same thing, I fold them into one condition: copy when there is no backup or when the write times differ. That is the same decision as before, and a missing local file still fails in `File.Copy` before the existing backup is touched.

There are costs. The card must briefly hold the old and the new version of a file, so a nearly full card may now refuse a copy that used to fit; the exception reaches the existing per-file catch and the old backup survives. Renames also protect only against what the file system has actually written. If the card's driver caches file data, a cut right after the renames could still hurt, and that has to be checked on the device.

A test should set up each interrupted state by hand and run `BackUp`. A partial `.new` file beside a good backup, an `.old` file with no backup, and an `.old` file beside a finished backup should all end with one complete backup matching the local file and no leftovers when the local file is newer. With the local file missing and only an `.old` file present, the backup should be back under its own name. A case with equal write times should confirm that nothing is copied.

@@ -2,8 +2,9 @@
  * Copies a fixed list of profile files from the profiles folder into a backup folder on the SD
  * card. Each name is processed on its own: the backup's parent directory is created if needed, and
  * the file is copied when no backup exists yet or when the backup's last-write time differs from
- * the local file's. A failure on one file is logged with its stack trace, and the loop moves on to
- * the next name.
+ * the local file's. The copy is written under a temporary name and swapped in once it is complete;
+ * a swap that was cut short is settled by the next run. A failure on one file is logged with its
+ * stack trace, and the loop moves on to the next name.
  */
 using System;
 using XmasCE.IO.Log;
@@ -18,6 +19,14 @@
         /// subfolder such as SensorLib/Sensors.db lands in the matching subfolder.
         /// </summary>
         const string BACKUP_PATH = "SD Card/BackUp/data/userdata/Profiles/";
+        /// <summary>
+        /// Appended to a backup's name while its new copy is still being written.
+        /// </summary>
+        const string TEMP_SUFFIX = ".new";
+        /// <summary>
+        /// Appended to the old backup's name while the new copy takes its place.
+        /// </summary>
+        const string PREVIOUS_SUFFIX = ".old";
         static string[] backupList = new string[]{ "SOLVIZA.Configuration.Host"
                                                  , "SOLVIZA.Host"
                                                  , "Applications.setting"
@@ -33,6 +42,9 @@
                 {
                     try
                     {
+                        // Must come before the FileInfo below, which keeps the state it reads.
+                        SettlePrevious(BACKUP_PATH + file);
+
                         var backup = new FileInfo(BACKUP_PATH + file);
                         var local = new FileInfo(path + file);
                         // Creating the parent first lets the copy succeed for nested names, where
@@ -42,18 +54,11 @@
                             Directory.CreateDirectory(backup.Directory.FullName);
                         }
 
-                        if (backup.Exists)
+                        // Only the timestamps are compared, in either direction, so a backup
+                        // newer than the local file is also replaced.
+                        if (!backup.Exists || backup.LastWriteTime != local.LastWriteTime)
                         {
-                            // Only the timestamps are compared, in either direction, so a backup
-                            // newer than the local file is also overwritten.
-                            if (backup.LastWriteTime != local.LastWriteTime)
-                            {
-                                File.Copy(path + file, backup.FullName, true);
-                            }
-                        }
-                        else
-                        {
-                            File.Copy(path + file, backup.FullName, true);
+                            ReplaceBackup(path + file, backup.FullName);
                         }
                     }
                     catch (Exception ex)
@@ -67,5 +72,41 @@
                 LogHelper.WriteError(typeof(DataBackManager), ex.StackTrace);
             }
         }
+
+        /// <summary>
+        /// Leaves the existing backup untouched until the new copy is complete, then swaps them.
+        /// </summary>
+        private static void ReplaceBackup(string localPath, string backupPath)
+        {
+            File.Copy(localPath, backupPath + TEMP_SUFFIX, true);
+
+            if (File.Exists(backupPath))
+            {
+                File.Move(backupPath, backupPath + PREVIOUS_SUFFIX);
+            }
+            File.Move(backupPath + TEMP_SUFFIX, backupPath);
+            SettlePrevious(backupPath);
+        }
+
+        /// <summary>
+        /// Deletes the set-aside old backup if a backup is in place, otherwise moves it back.
+        /// </summary>
+        private static void SettlePrevious(string backupPath)
+        {
+            var previous = backupPath + PREVIOUS_SUFFIX;
+            if (!File.Exists(previous))
+            {
+                return;
+            }
+
+            if (File.Exists(backupPath))
+            {
+                File.Delete(previous);
+            }
+            else
+            {
+                File.Move(previous, backupPath);
+            }
+        }
     }
 }
